vip_infoParam carries several kinds of member request, but it cannot say whether it is fit to be sent as one. An adjustment whose jiajian_type is still 0, a querType without a querValue, or an openid without its source all look fine until something downstream rejects or misreads them. Callers should be able to ask the object, separately for registration, query, top-up and adjustment, which members are missing or contradictory, and get their names back so a form can point at them. Assigning, reading and serializing the object must stay exactly as they are today.

The class is one wide bag of members that serves several different requests. The same object can register a member, look one up, top up a balance or adjust an amount, and each of these uses a different handful of members. Nothing in the class records which members belong to which request, so a half-filled object looks the same as a finished one.

The clearest case is jiajian_type. Its summary documents 1 for add and 2 for subtract, yet it is a plain int, so an untouched object holds 0. The amount jiajian_cons_amount can be filled in correctly while the direction is still undefined. The same pattern shows in querType and querValue, whose own comment admits that nothing checks one against the other, and in wx_openid and openid_type.

I want the knowledge that is already written in these comments to become something a caller can run. The result should be a list of member names, because a form can map a name to an input box, and a message in a fixed language would be harder to reuse. An empty list means that nothing was found. I take the names through nameof, so they follow the members if those are ever renamed; property initializers are already used in the program, so the language version is recent enough for that.

The first alternative is to validate in the setters. I reject it because the object is filled one member at a time, so every pair is contradictory for a moment while it is being assigned. The program also keeps a static list of vip_infoParam objects, AllVIPINFO, so the class holds stored members as well as requests. A stored member has no reason to carry a valid adjustment, and a throwing setter would punish it for that.

The second alternative is a single check over everything. That fails for a similar reason: a query does not need a payment way, and a top-up does not need jiajian_type. Four public methods, one for each request, keep the rules apart, and small private helpers hold the parts that two requests share. Each helper sits next to the members it reads where that is practical, so somebody who changes a summary sees the rule beside it.

The checks have to be methods and not properties. The object is probably serialized or read by reflection when it is sent, and a new public property could then appear as an extra field in the request. A method does not have that effect with the usual serializers. For the same reason I leave every accessor and default alone, including the 0 in jiajian_type, since a default of 1 would silently turn a forgotten choice into an addition.

For an adjustment, the object must identify the member, name the operator, branch and machine, carry type 1 or 2, and hold an amount above zero. A negative amount deserves to be reported, because the direction is already expressed by jiajian_type, and a minus sign combined with type 2 could be read either way. Take an object with vip_no, oper_id, branch_no and jh_no set, jiajian_cons_amount at 50 and jiajian_type never assigned. Today it simply holds 50 and 0 and gives no hint of trouble; with the new check, FindAdjustProblems returns a list with the single entry "jiajian_type".

For identifying the member, I accept either vip_no or vipin_id. Demanding both would reject callers that know only one of them, and I have no ground in the class for preferring one. When both are blank I report vip_no alone, so that the caller gets one entry for one mistake. Whether the receiving side accepts vipin_id by itself for both requests still has to be checked.

For a top-up, add_cash must be above zero and pay_way must be filled. The amounts give_amt, spare_cash and credit_amt are documented as separate and null until assigned, so null is an ordinary state for them and only a negative value is wrong. credit_amt carries the same Chinese summary as add_cash, but the overview at the head of the class speaks of add_cash as the top-up amount, so I make add_cash the mandatory one. One shared helper with a flag for mandatory amounts covers both rules.

For a query, I report only a half-filled pair. With querType "mobile" and querValue empty, the object today just stores both strings; afterwards FindQueryProblems returns "querValue", and with the roles reversed it returns "querType". If both are blank the result is empty, because a query without a filter plausibly means all members, and I do not want to declare that wrong. The comment above querType says that nothing here checks the pair, so it has to be corrected to speak of the accessors.

For a registration, sale_way must be "0" or "1", the two codes in its summary. A null sale_way is reported too, since the method of registration is then unknown. When the code is "0", a card is being sold, and I also ask for the operator, branch and machine; an online registration probably has no operator at hand, so I do not ask there. I deliberately do not make vip_name or a phone number mandatory, because nothing in the class says that they are. The comment on the _vip_sex backing field describes what stands between it and its property, so it has to mention the new neighbour.

The dates and the openid also belong to registration. An end_date before the start_date is contradictory, but I compare only the calendar days: a start of 2024-05-01 10:30 with an end of 2024-05-01 00:00 is a one-day card and should pass, whereas an end of 2024-04-30 should yield "end_date". If either date is null there is nothing to compare. For the openid, both members may be blank, one without the other names the blank one, and a source other than "WX" or "Ali" names openid_type. Because the pair rule reports openid_type only when it is blank and the code rule only when it is not, the name cannot appear twice.

Blank means null, empty or only whitespace throughout, since a stray space in an input box is no more useful than nothing. The comparison of the codes stays exact, so "wx" in lower case is reported. I prefer that to quietly accepting a spelling that the summary does not list. None of the methods changes the object or throws for bad content, and each call builds a fresh list, so a caller may add its own entries to the result.

Tests should pin down a new object first: an adjustment reports vip_no, oper_id, branch_no, jh_no, jiajian_type and jiajian_cons_amount in that order, while a query reports nothing. After that I would cover amounts of null, 0, -1 and 0.01 for add_cash, null and -1 for give_amt, types 0, 1, 2 and 3, the half-filled pairs in both directions, and the same-day period. A last test should serialize an object and confirm that its set of fields has not grown.

@@ -6,8 +6,15 @@
  * softid comes from SysParam at construction, while branch_no, oper_id and jh_no are left for the
  * caller. jiajian_type is an int that starts at 0, which is neither of the 1 and 2 values its
  * summary lists.
+ *
+ * FindRegisterProblems, FindQueryProblems, FindTopUpProblems and FindAdjustProblems each return
+ * the names of the members that are missing or contradictory for that one request; an empty list
+ * means nothing was found. add_cash is the amount a top-up must carry. The checks only read the
+ * object, no accessor calls them, and they are methods rather than properties so that they do not
+ * show up as extra fields when the object is serialized.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MILELOR.Food.Model
 {
@@ -39,6 +46,17 @@
             set { _vipin_id = value; }
         }
         /// <summary>
+        /// Top-up and adjustment act on one existing member, so vip_no or vipin_id has to be set.
+        /// Either one is enough; vip_no is the name reported when both are blank.
+        /// </summary>
+        private void AddMemberProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(_vip_no) && string.IsNullOrWhiteSpace(_vipin_id))
+            {
+                problems.Add(nameof(vip_no));
+            }
+        }
+        /// <summary>
         /// vip_pass holds whatever text is assigned, with no transformation in the accessors;
         /// old_pwd is a separate property.
         /// </summary>
@@ -61,14 +79,34 @@
             set { _vip_name = value; }
         }
         /// <summary>
-        /// Backing field for vip_sex below; sale_way sits between them but is an independent
-        /// auto-property.
+        /// Backing field for vip_sex below; sale_way, an independent auto-property, and
+        /// FindRegisterProblems, which checks it, sit between them.
         /// </summary>
         private string _vip_sex;
         /// <summary>
         /// 注册方式 0：售卡注册 1：在线注册
         /// </summary>
         public string sale_way { get; set; }
+        /// <summary>
+        /// Names the members that make this object unfit to be sent as a registration. sale_way
+        /// must be one of its two codes; a card sale ("0") also needs the operator, branch and
+        /// machine, which an online registration ("1") does not have.
+        /// </summary>
+        public List<string> FindRegisterProblems()
+        {
+            List<string> problems = new List<string>();
+            if (sale_way != "0" && sale_way != "1")
+            {
+                problems.Add(nameof(sale_way));
+            }
+            if (sale_way == "0")
+            {
+                AddOperatorProblems(problems);
+            }
+            AddPeriodProblems(problems);
+            AddOpenidProblems(problems);
+            return problems;
+        }
         public string vip_sex
         {
             get { return _vip_sex; }
@@ -165,6 +203,22 @@
         {
             get { return _end_date; }
             set { _end_date = value; }
+        }
+        /// <summary>
+        /// Reports end_date when it lies before start_date. Only the calendar days are compared, so
+        /// a period that starts and ends on the same day is accepted whatever the times are. With
+        /// either date unset there is nothing to compare.
+        /// </summary>
+        private void AddPeriodProblems(List<string> problems)
+        {
+            if (_start_date == null || _end_date == null)
+            {
+                return;
+            }
+            if (_end_date.Value.Date < _start_date.Value.Date)
+            {
+                problems.Add(nameof(end_date));
+            }
         }
         private System.Nullable<decimal> _vip_totamt;
         public System.Nullable<decimal> vip_totamt
@@ -273,11 +327,22 @@
         public string index { get; set; }
         public bool is_valid { get; set; }
         /// <summary>
-        /// querType and querValue are two separate strings; nothing here checks that one is set
-        /// when the other is.
+        /// querType and querValue are two separate strings; the accessors do not check that one is
+        /// set when the other is, FindQueryProblems does.
         /// </summary>
         public string querType { get; set; }
         public string querValue { get; set; }
+        /// <summary>
+        /// Names the member that makes this object unfit to be sent as a query: the blank half of
+        /// querType and querValue when only one of them is filled. Both blank is accepted as a
+        /// query without a filter.
+        /// </summary>
+        public List<string> FindQueryProblems()
+        {
+            List<string> problems = new List<string>();
+            AddPairProblems(problems, nameof(querType), querType, nameof(querValue), querValue);
+            return problems;
+        }
         public string viptype_name { get; set; }
 
         /// <summary>
@@ -285,6 +350,16 @@
         /// derived from another, and each is null until assigned.
         /// </summary>
         public  decimal? give_amt { get; set; }
+        /// <summary>
+        /// The amounts that may accompany add_cash in a top-up. Each of them may stay null or be 0,
+        /// but a negative value is reported.
+        /// </summary>
+        private void AddExtraAmountProblems(List<string> problems)
+        {
+            AddAmountProblems(problems, nameof(give_amt), give_amt, false);
+            AddAmountProblems(problems, nameof(spare_cash), spare_cash, false);
+            AddAmountProblems(problems, nameof(credit_amt), credit_amt, false);
+        }
 		public string add_memo { get; set; }
         /// <summary>
         /// 操作者
@@ -309,6 +384,16 @@
         /// </summary>
         public string jh_no { get; set; }
         /// <summary>
+        /// Requests made at a till must say who made them and where. deal_no is not asked for,
+        /// because nothing here says that the caller has to supply it.
+        /// </summary>
+        private void AddOperatorProblems(List<string> problems)
+        {
+            AddBlankProblems(problems, nameof(oper_id), oper_id);
+            AddBlankProblems(problems, nameof(branch_no), branch_no);
+            AddBlankProblems(problems, nameof(jh_no), jh_no);
+        }
+        /// <summary>
         /// 付款方式
         /// </summary>
         public string pay_way { get; set; }
@@ -329,6 +414,23 @@
         /// 调账加减 1 加  2 减 
         /// </summary>
         public int jiajian_type { get; set; }
+        /// <summary>
+        /// Names the members that make this object unfit to be sent as an adjustment. The initial 0
+        /// of jiajian_type is reported, so a forgotten direction is noticed. The amount must be
+        /// above zero, because the direction is given by jiajian_type and not by a sign.
+        /// </summary>
+        public List<string> FindAdjustProblems()
+        {
+            List<string> problems = new List<string>();
+            AddMemberProblems(problems);
+            AddOperatorProblems(problems);
+            if (jiajian_type != 1 && jiajian_type != 2)
+            {
+                problems.Add(nameof(jiajian_type));
+            }
+            AddAmountProblems(problems, nameof(jiajian_cons_amount), jiajian_cons_amount, true);
+            return problems;
+        }
 
        
         /// <summary>
@@ -351,6 +453,21 @@
         /// 充值金额
         /// </summary>
         public decimal? credit_amt { get; set; }
+        /// <summary>
+        /// Names the members that make this object unfit to be sent as a top-up. It needs a member,
+        /// the operator, branch and machine, a pay_way and an add_cash above zero; pay_way_name and
+        /// pay_name are not checked.
+        /// </summary>
+        public List<string> FindTopUpProblems()
+        {
+            List<string> problems = new List<string>();
+            AddMemberProblems(problems);
+            AddOperatorProblems(problems);
+            AddBlankProblems(problems, nameof(pay_way), pay_way);
+            AddAmountProblems(problems, nameof(add_cash), add_cash, true);
+            AddExtraAmountProblems(problems);
+            return problems;
+        }
 
         /// <summary>
         /// Backing field for wx_openid, whose accessors store and return the value unchanged;
@@ -370,5 +487,65 @@
         /// openid 来源: "WX" (微信) or "Ali" (支付宝), as BizVPayVipInfo sets it.
         /// </summary>
         public string openid_type { get; set; }
+        /// <summary>
+        /// wx_openid and openid_type belong together: both may be blank, but not just one of them.
+        /// A filled openid_type must be exactly one of the two codes in its summary.
+        /// </summary>
+        private void AddOpenidProblems(List<string> problems)
+        {
+            AddPairProblems(problems, nameof(wx_openid), _wx_openid, nameof(openid_type), openid_type);
+            if (!string.IsNullOrWhiteSpace(openid_type) && openid_type != "WX" && openid_type != "Ali")
+            {
+                problems.Add(nameof(openid_type));
+            }
+        }
+
+        /// <summary>
+        /// Reports a text member that is null, empty or only whitespace.
+        /// </summary>
+        private static void AddBlankProblems(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Reports the blank one of two text members when the other is filled. Nothing is reported
+        /// when both are filled or both are blank.
+        /// </summary>
+        private static void AddPairProblems(List<string> problems, string firstName, string first,
+            string secondName, string second)
+        {
+            bool firstBlank = string.IsNullOrWhiteSpace(first);
+            bool secondBlank = string.IsNullOrWhiteSpace(second);
+            if (firstBlank == secondBlank)
+            {
+                return;
+            }
+            problems.Add(firstBlank ? firstName : secondName);
+        }
+
+        /// <summary>
+        /// Reports an amount that is negative. A required amount is also reported when it is null
+        /// or 0.
+        /// </summary>
+        private static void AddAmountProblems(List<string> problems, string name, decimal? amount,
+            bool required)
+        {
+            if (amount == null)
+            {
+                if (required)
+                {
+                    problems.Add(name);
+                }
+                return;
+            }
+            if (amount < 0 || (required && amount == 0))
+            {
+                problems.Add(name);
+            }
+        }
     }
 }
